Thrown items with a turn rate steer badly. Their climb or dive angle depends on how far away the target is, not just on where it lies, and they swing past a heading that is less than one turn away. Turn-limited items should follow the requested slope at any distance and settle on the heading. A target exactly at the item's own position should leave the heading unchanged.

The turning branch of Thrust mixes two scales. DriftVector is normalized at the end of every call, so its planar part is at most one unit long. It is rotated, and then its Z is overwritten with direction.Z exactly as passed in. Drift passes target - WorldPosition, which is as long as the distance to the target. The final Normalize runs after the mix, so it cannot restore the slope. The branch that snaps to direction, and the one without a turn rate, copy the whole vector and keep its proportions.

Take a turn rate of 0.1, a heading of (1, 0, 0) and a direction of (0, 10, -2). The present lines rotate to about (0.995, 0.100, 0), set Z to -2 and normalize, giving a Z of about -0.89: a dive of some 63 degrees where about 11 was asked for. The new lines give the planar part its requested length of 10 at angle 0.1, so the vector is about (9.95, 1.0, -2) and normalizes to a Z of about -0.196, which is the requested slope.

The second fault is the fixed step. The snap only happens under 0.01 rad, and otherwise the heading always rotates by the full TurnRate. With the heading at 0, the target at 0.05 and a rate of 0.1, it goes to 0.1, then back to 0, and keeps swinging. I compare the gap with the larger of TurnRate and 0.01, so this case lands on 0.05 in one call, while very small turn rates still snap close in. One signed gap replaces the forward and backward pair, and its sign gives the same turning side as today.

Normalizing direction before copying its Z would be a smaller change, but the planar part would still carry the length left by the previous slope, so the slope would lag behind the request. Rebuilding the vector from an angle and the requested planar length avoids that. It also helps when DriftVector has no planar part: rotating such a vector never produces one, whereas the rebuilt vector starts turning from angle 0. The cost is that a direction straight up or down now yields a purely vertical heading at once, even in the middle of a turn, which matches the rule that only the planar heading is rate-limited.

A zero direction needs care, because rebuilding from it would give a zero vector and normalizing that yields NaN. The branch without a turn rate already has this problem today, so I return early for both and keep the current heading. FallingItem and HomingProjectile both derive from ThrownItem, and the signatures they can call stay as they are; whether either sets a turn rate still has to be checked, since its flight path would change. Tests should pin the slope for near and far targets in the same direction, the landing on a gap smaller than one turn, the turning side across the π boundary, and the unchanged heading for a zero direction.

@@ -138,36 +138,30 @@
 
         protected void Thrust(Vector3 direction)
         {
+            // A zero direction gives no heading to turn to, so the current one is kept.
+            if (direction.LengthSquared() == 0f)
+            {
+                return;
+            }
+
             // With a turn rate, the planar heading turns toward direction by at most TurnRate
-            // radians per call. Example: current 0 and target 0.5 give forward -0.5 and backward
-            // 0.5, so turnSign is +1 and the heading rotates counter-clockwise. Once the gap is
-            // under 0.01 rad, the heading snaps exactly onto direction.
+            // radians per call. Example: current 0 and target 0.5 give a gap of 0.5, so the
+            // heading rotates counter-clockwise. Once the gap fits into one turn, or is within
+            // 0.01 rad, the heading lands exactly on direction.
             if (TurnRate() > 0)
             {
                 var targetAngle = (float)Math.Atan2(direction.Y, direction.X);
                 var currentAngle = (float)Math.Atan2(DriftVector.Y, DriftVector.X);
-
-                var forward = WrapAngle(currentAngle - targetAngle);
-                var backward = WrapAngle(targetAngle - currentAngle);
-
-                if (Math.Abs(Math.Min(forward, backward)) < 0.01f)
+                var gap = WrapAngle(targetAngle - currentAngle);
+
+                if (Math.Abs(gap) > Math.Max(TurnRate(), 0.01f))
                 {
-                    DriftVector = direction;
+                    // Only the planar heading is rate-limited; the slope follows at once.
+                    direction = WithPlanarAngle(direction, currentAngle + TurnRate() * Math.Sign(gap));
                 }
-                else
-                {
-                    var turnSign = forward < backward ? 1f : -1f;
-                    DriftVector = Microsoft.Xna.Framework.Vector3.Transform(DriftVector, Microsoft.Xna.Framework.Matrix.CreateRotationZ(TurnRate () * turnSign));
-                }
-
-                // Only the planar heading is rate-limited; the vertical component follows the
-                // requested direction at once.
-                DriftVector.Z = direction.Z;
-            }
-            else
-            {
-                DriftVector = direction;
-            }
+            }
+
+            DriftVector = direction;
 
             DriftVector.Normalize();
 
@@ -182,6 +176,17 @@
             Thrust(target - WorldPosition );
         }
 
+        /// <summary>
+        /// Turns the planar part of direction to the given angle. Its planar length and Z are
+        /// kept, so the slope stays the same.
+        /// </summary>
+        private Vector3 WithPlanarAngle(Vector3 direction, float angle)
+        {
+            var planarLength = (float)Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+
+            return new Vector3((float)Math.Cos(angle) * planarLength, (float)Math.Sin(angle) * planarLength, direction.Z);
+        }
+
         public override bool Collides(Layout.IEntity other)
         {
             // Projectiles pass through other projectiles, torches and workers; worker hits are
